The canvas control's Viewport is only recalculated when a ScrollChanged event arrives. If Zoom changes and the scroll offsets, extent and viewport size stay the same, the view model keeps a visible rectangle that was computed for the old zoom. Viewport should match the current Zoom soon after every zoom change, using the scroll position that applies once layout has settled, and several quick zoom changes should not each trigger a recalculation. The Viewport and Zoom dependency properties are also registered as belonging to GenericCanvasControl; they should belong to ZoomingCanvasControl. Names, types and default values must stay as they are.

Viewport depends on two kinds of input: the scroll state of the ScrollViewer, and Zoom. The header comment describes the calculation as dividing the scroll offsets and the viewport size by Zoom, and it ties that calculation to each ScrollChanged event. A change of Zoom is therefore an input change with no trigger of its own. The metadata for Zoom contains only the default value 1d, so nothing in this control reacts when the bound value changes.

This often goes unnoticed, because zooming usually resizes the content during layout, and the ScrollViewer then raises ScrollChanged for the new extent. That is a side effect of how the content is laid out, though, and not a guarantee. Content scaled with a render transform, or a Canvas that reports no desired size, can change its zoom while the offsets, extent and viewport size all stay equal. In that case no ScrollChanged event arrives, and the view model keeps a stale rectangle until the user scrolls or resizes.

Take a ScrollViewer at offsets 400,200 with an 800x600 viewport and Zoom 2. The reported Viewport is (200,100,400,300). If Zoom becomes 4 and the scroll state does not move, the present code still reports (200,100,400,300), although the visible area has halved in each dimension. With the new code, the recalculation after the zoom change gives (100,50,200,150).

The natural trigger is a property-changed callback on Zoom. The CLR setter is the wrong place for it, because a binding writes the dependency property directly and never goes through the Zoom setter. Since Zoom normally arrives from the DataContext, code in that setter would miss the main case.

The callback also exposes a mistake in the registration. Both properties name GenericCanvasControl as their owner type. DependencyProperty.Register applies the default value to every type, but it applies the rest of the supplied metadata, including the callback, only to the owner type and its subclasses. With the present owner, a callback on Zoom would simply never run for a ZoomingCanvasControl. That makes the owner of Zoom part of this fix. I correct Viewport as well, since it has the same wrong owner and is the other half of the same pair. It would also collide if GenericCanvasControl ever registered a property with that name.

The callback has no ScrollViewer to read from, whereas the scroll handler receives one as its sender. I keep the sender of the last ScrollChanged event in a field and move the calculation into a method that reads that field. Both triggers then share one formula. Walking the visual tree to find the ScrollViewer would also work, but it could pick the wrong one if the content contains scrolling elements of its own. The sender is the element the handler is already attached to, so the stored reference is the right one.

Timing needs some care. Recalculating directly inside the callback would combine the new Zoom with offsets from before layout. Suppose Zoom goes from 1 to 2 with an 800x600 viewport, and the horizontal offset moves from 100 to 200 as a result of that zoom. An immediate calculation would first publish (50,0,400,300), and the correct (100,0,400,300) would only follow later. It would also write to the view model while that object is probably still inside its own Zoom setter. I therefore queue the work on the Dispatcher at Loaded priority, which is below the Render priority at which layout runs, so the offsets have settled by the time they are read.

A slider or mouse wheel can change Zoom several times before the dispatcher gets to that item. A pending flag ensures that only one recalculation is queued at a time. The flag is cleared before the calculation starts, so a zoom change that happens in response to the new Viewport can still queue another one. Since the calculation reads Zoom when it runs, the single queued pass uses the latest value.

When layout does raise ScrollChanged, the handler still updates Viewport right away, and the queued pass then calculates the same rectangle from the same inputs. The view model may receive an equal value twice, which I accept in exchange for not having to track whether an event came in between. Before the first ScrollChanged event the stored ScrollViewer is null, so the queued pass does nothing. The first event then uses whatever Zoom holds at that point.

Names, property types and defaults stay the same: Viewport still starts as (0,0,1,1) and Zoom as 1. Code that uses ViewportProperty and ZoomProperty through this class still compiles. The one thing to check is whether anything looks these properties up by name on GenericCanvasControl, because such a lookup would no longer find them there. The header comment also needs to mention the second trigger.

A test should run on an STA thread with a dispatcher, give the control a DataContext, lay it out, and change Zoom from 2 to 4 with the scroll state unchanged. After the dispatcher has processed Loaded priority, the DataContext should hold the rectangle for Zoom 4. A second case should set Zoom several times in a row and expect the result for the last value. A third should change Zoom before any layout and expect no exception.

@@ -3,12 +3,14 @@
  * binds Viewport one-way-to-source and Zoom one-way to same-named properties of the DataContext.
  * The view model therefore supplies the zoom and receives the visible rectangle. Each
  * ScrollChanged event divides the scroll offsets and the viewport size by Zoom to produce that
- * rectangle.
+ * rectangle. A change of Zoom repeats the calculation once layout has settled, because it does
+ * not necessarily raise ScrollChanged.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Threading;
 using Rect=System.Windows.Rect;
 
 namespace CyriTix.Controls
@@ -23,7 +25,7 @@
         /// This enables animation, styling, binding, etc. 
         /// </summary>
         public static readonly DependencyProperty ViewportProperty =
-            DependencyProperty.Register("Viewport", typeof(Rect), typeof(GenericCanvasControl),
+            DependencyProperty.Register("Viewport", typeof(Rect), typeof(ZoomingCanvasControl),
             new PropertyMetadata(new Rect(0, 0, 1, 1)));
 
         /// <summary>
@@ -31,8 +33,18 @@
         /// This enables animation, styling, binding, etc. 
         /// </summary>
         public static readonly DependencyProperty ZoomProperty =
-            DependencyProperty.Register("Zoom", typeof(double), typeof(GenericCanvasControl),
-            new PropertyMetadata(1d));
+            DependencyProperty.Register("Zoom", typeof(double), typeof(ZoomingCanvasControl),
+            new PropertyMetadata(1d, OnZoomChanged));
+
+        /// <summary>
+        /// The scroll viewer that raised the last ScrollChanged event, or null before the first one.
+        /// </summary>
+        private ScrollViewer _scrollViewer;
+
+        /// <summary>
+        /// True while a viewport update is queued on the dispatcher.
+        /// </summary>
+        private bool _viewportUpdatePending;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ZoomingCanvasControl"/> class.
@@ -71,6 +83,42 @@
             set { SetValue(ZoomProperty, value); }
         }
 
+        /// <summary>
+        /// Called when the Zoom property changes, whether through the binding or a local value.
+        /// </summary>
+        /// <param name="d">The control whose zoom changed.</param>
+        /// <param name="e">The instance containing the event data.</param>
+        private static void OnZoomChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = d as ZoomingCanvasControl;
+
+            if (control != null)
+            {
+                control.ScheduleViewportUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Queues a single viewport update that runs after the pending layout pass.
+        /// </summary>
+        private void ScheduleViewportUpdate()
+        {
+            if (_viewportUpdatePending)
+            {
+                return;
+            }
+
+            _viewportUpdatePending = true;
+
+            // Layout runs at Render priority, so at Loaded priority the scroll offsets already
+            // belong to the new Zoom.
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+                {
+                    _viewportUpdatePending = false;
+                    UpdateViewport();
+                }));
+        }
+
 
         /// <summary>
         /// Called when [scroll changed].
@@ -80,6 +128,20 @@
         private void OnScrollChanged(object sender, ScrollChangedEventArgs e)
         {
             var scrollViewer = sender as ScrollViewer;
+
+            if (scrollViewer != null)
+            {
+                _scrollViewer = scrollViewer;
+                UpdateViewport();
+            }
+        }
+
+        /// <summary>
+        /// Recalculates Viewport from the current scroll state and Zoom.
+        /// </summary>
+        private void UpdateViewport()
+        {
+            var scrollViewer = _scrollViewer;
 
             if (scrollViewer != null)
             {
